When a level is won, the mission handler jumps straight to the gameend scene on the same frame. The player never sees the finished level: no pause and no "level complete" moment. The ending logic also keeps running on every frame until the scene actually changes.

Designers should be able to set, from the inspector, a short wait before gameend loads, and optionally pick an object to show during that wait. The default must keep today's instant switch. Each level should end exactly once, and the objective checks should stop once it is won.

Today the end of a level is handled in two places inside Update. Levels 4, 6 and 8 end when GameVariables.objectives for the level is zero and GameVariables.isDestinationSpot is true. Levels 1 and 10 end as soon as the count reaches zero. Both places do the same two things back to back: they set GameVariables.status to levelcomplete and call Application.LoadLevel ("gameend"). Nothing sits between completion and the scene switch, so the last thing the player sees is the frame on which the ending condition became true.

The condition that triggers the ending is also polled every frame. Once it is true it stays true, because nothing resets the count or the flag. So every Update that runs before the scene actually changes sets the status again and asks for the load again. With an immediate load that is probably harmless, since the switch happens almost at once. With any kind of wait it would fire the load request every frame for the whole wait. The ending therefore has to become a one-time event before a delay can be added safely.

I want one small method that owns the ending. It checks and sets a private flag so it only ever runs once. It sets the status to levelcomplete, enables an optional inspector-assigned object such as a completion panel, and then loads gameend either right away or after a configurable number of seconds. Both completion sites call this method instead of repeating the two lines. The load itself moves into a tiny method of its own so it can be scheduled.

For the wait I use MonoBehaviour.Invoke with the method name. It is part of UnityEngine, which the class already uses, and needs no new import. A coroutine would need System.Collections for IEnumerator, and it adds nothing for a single delayed call. The one caveat is that Invoke counts scaled time. If something sets Time.timeScale to zero at the moment of completion, the load would wait until time runs again. I note that in a comment rather than switching to realtime waiting, because the rest of the game probably expects gameplay time.

The default for the new delay is zero, and any value of zero or less loads the scene immediately, inside the same call, exactly where the load happens today. The optional object defaults to empty and is only touched when it is assigned. A component created bare, with nothing configured, therefore ends levels the way it does now: the status is set and gameend is loaded on the frame the condition becomes true. The only difference is that a second frame, if there is one, no longer repeats the request.

I set the status at the moment of completion, not when the scene loads. The gameend scene reads it either way. Other scripts that watch for levelcomplete during the wait probably want to know straight away, for example to stop input or timers. It also keeps the order of effects the same as now: status first, then the load.

Once the level is ending, Update returns early. Without that, the friend-button check for levels 2, 3, 5, 7 and 9 and the destination-spot activation for 4, 6 and 8 would keep running during the wait. Those do not clash with the ending today, because only levels 1, 4, 6, 8 and 10 end here and their checks have already done their work. Still, stopping all polling once the outcome is decided is simpler to reason about. The early return also makes the guard inside the ending method a second line of defence rather than the only one.

Two examples. Take level 1 with a delay of zero: on the frame the count becomes 0, the current code sets levelcomplete and calls LoadLevel. The new code does the same in that frame, and any later Update returns at the top. Now take level 4 with a delay of 2 and a panel assigned: the count reaches 0, the first destination spot is enabled, and on the frame isDestinationSpot becomes true the status is set and the panel appears. About two seconds of game time later gameend loads. Under the current code that same frame would load gameend immediately and the panel would never show.

Level 10 needs a quick check because it has the extra reveal at a count of 7. That branch runs well before the count reaches 0, so the early return cannot suppress it. When level 10 does finish, it goes through the same ending method as level 1. The reveal objects stay active while any delay passes, which is fine.

The header comment says Update "ends levels 1 and 10". It needs a sentence saying that the ending now waits the configured time and shows the optional object. The comment above the level 1 and 10 branch should say the ending goes through the shared method, and that passing levelcomplete to gameend still holds. The comment about levels 4, 6 and 8 waiting on isDestinationSpot stays true as it is.

Nothing public is renamed or removed. The existing arrays and object fields keep their names and meaning, so scenes wired in the inspector keep working. Code that only adds the component and reads it back gets the same object with two extra fields at their defaults. The new fields are public so designers can set them per scene. The once-only flag is private because nothing outside should be able to reset it.

A test should pin down three things. With the default delay, completing level 1 sets the status to levelcomplete and requests gameend exactly once, even across several Update calls. With a positive delay, the status and the optional object change immediately but the load only happens after the wait. After completion, further Update calls change nothing: no extra load requests, and no friend button or destination spot activations.

@@ -4,7 +4,8 @@
  * moves the horse to its spawn point. Update polls GameVariables.objectives for the same level
  * every frame. At a count of zero it shows the friend button on levels 2, 3, 5, 7 and 9, shows a
  * destination spot on 4, 6 and 8, and ends levels 1 and 10. Level 10 at count 7 reveals its extra
- * object and animation.
+ * object and animation. A level ends only once: the optional levelCompleteObject is shown and the
+ * gameend scene loads after levelEndDelay seconds, or at once when the delay is zero or less.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -27,6 +28,20 @@
 	public GameObject[] Horsepoints;
 	public GameObject[] Levels;
 
+	/// <summary>
+	/// Seconds to wait after a level is complete before the gameend scene loads. Zero or less
+	/// loads it at once.
+	/// </summary>
+	public float levelEndDelay = 0f;
+	/// <summary>
+	/// Optional object, such as a "level complete" panel, enabled the moment a level is complete
+	/// and shown while levelEndDelay runs. Leave empty to show nothing.
+	/// </summary>
+	public GameObject levelCompleteObject;
+
+	// Set once the level has been completed, so the ending runs a single time.
+	bool levelEnding;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -121,6 +136,11 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// Once the level is complete nothing more is checked; the gameend scene is on its way.
+		if (levelEnding)
+		{
+			return;
+		}
 		 
 		if (PlayerPrefs.GetInt ("LevelNo") == 2 || PlayerPrefs.GetInt ("LevelNo") == 3 || PlayerPrefs.GetInt ("LevelNo") == 5 || PlayerPrefs.GetInt ("LevelNo") == 7 || PlayerPrefs.GetInt ("LevelNo") == 9)
 		{
@@ -168,20 +188,52 @@
 				// UIManager.Start resets to false.
 				if (GameVariables.isDestinationSpot)
 				{
-					GameVariables.status = GameVariables.gamestatus.levelcomplete;
-					Application.LoadLevel ("gameend");
+					EndLevel ();
 				}
 			}
 			else if (PlayerPrefs.GetInt ("LevelNo") == 1 || PlayerPrefs.GetInt ("LevelNo") == 10)
 			{
 				// Levels 1 and 10 end as soon as the count reaches zero, passing status
-				// levelcomplete to the gameend scene.
-				GameVariables.status = GameVariables.gamestatus.levelcomplete;
-				Application.LoadLevel ("gameend");
+				// levelcomplete to the gameend scene through EndLevel.
+				EndLevel ();
 			}
 		} 
 	}
 
 
 
+	/// <summary>
+	/// Marks the level complete and loads the gameend scene, either at once or after
+	/// levelEndDelay seconds. Runs only once; later calls do nothing.
+	/// </summary>
+	void EndLevel ()
+	{
+		if (levelEnding)
+		{
+			return;
+		}
+		levelEnding = true;
+		GameVariables.status = GameVariables.gamestatus.levelcomplete;
+
+		if (levelCompleteObject != null)
+		{
+			levelCompleteObject.SetActive (true);
+		}
+
+		if (levelEndDelay > 0f)
+		{
+			// Invoke counts scaled time, so a Time.timeScale of zero holds the load back.
+			Invoke ("LoadGameEnd", levelEndDelay);
+		}
+		else
+		{
+			LoadGameEnd ();
+		}
+	}
+
+	void LoadGameEnd ()
+	{
+		Application.LoadLevel ("gameend");
+	}
+
 }
